When a restore fails partway through storing a downloaded batch of checks, the local database can keep the checks without some of their discounts, line items or payments. The next run starts from the highest stored check, so those incomplete checks are never downloaded again and the gap stays for good. A batch should be stored completely or not at all, so that a failed restore can simply be run again and pick up the same checks. Successful restores should store the same data in the same order with the same progress messages.

Each non-empty batch goes through four steps in sequence: InsertDocument, InsertCheckDiscount, InsertLineItems and InsertPayments. Each of them creates its own SqlConnection and runs its statements on it with no transaction. Whatever InsertDocument writes is therefore permanent before the first discount is attempted, and each child row is permanent as soon as its own statement has run.

That would only be untidy if the download were not driven by the local data. The header comment says that each pass reads the current maximum from the local table and requests documents for that value. The checks go in first, so they move that starting point before their children exist. If a later step throws, the starting point has already passed checks that are only partly stored, and nothing goes back for them.

Take a stored maximum of 500 and a batch with checks 501, 502 and 503, where the payment statement fails for 502. Today all three checks, their discounts, their line items and the payments of 501 stay in the database. The next run reads 503 and asks for what follows, so the payments of 502 and 503 never arrive. With one transaction around the four steps, the failure leaves nothing of the batch behind, the maximum is still 500, and the next run requests the same three checks. If the payment statement succeeds, both versions end with the same rows and a maximum of 503.

Reordering the steps so that the checks go last looks cheaper, but I reject it. The child tables probably refer to the check, so their rows may not be accepted first, and a failure would still leave orphaned children that collide on the retry. An ambient TransactionScope would leave the four methods almost untouched. However, it would also pull in any other connection opened while it is active, including whatever the logging and text helpers may do, and it could escalate to a distributed transaction. An explicit SqlTransaction covers exactly these statements.

So the loop opens one connection, begins a transaction, hands both to the four steps and commits after the payments. If any step throws, Commit is never reached, and disposing the transaction rolls the batch back while the exception travels on as it does now. The scope is one batch, not the whole restore, so batches that were already committed survive a later failure and the download resumes after them. Every Execute has to receive the transaction explicitly, because SqlClient refuses a command without it on a connection that has one pending.

InsertDocument is public, so its single-argument form has to stay. It keeps opening its own connection and passes null for the transaction, which gives the same unwrapped execution as today. The other three are private and can simply take the two extra parameters. Since they no longer own a connection, their using blocks go, and plain foreach loops keep the nesting sensible. Null line item and payment lists are still skipped, and the discount guid is still copied back onto the line item before the line items are written.

The progress lines are logged and appended before each step's statements, so after a failure they still show how far the batch got, even though its rows are gone. A batch that fails for a lasting reason, such as a row the database always rejects, will now fail on every run instead of being skipped silently. I consider that correct, because the data really is missing. Checks already left incomplete by earlier failures are not repaired by this. I still have to check that the stored SQL texts do not manage transactions of their own.

The restore manager and an existing test both construct the service with a token and call Restore(), and neither needs to change. A test should make the payment step fail for one check in a batch and assert that no check, discount, line item or payment from that batch remains and that the maximum is unchanged. A second run without the fault should then store everything. A batch mixing null child lists with a discount that has an empty guid should pin down the success path.

@@ -3,7 +3,8 @@
  * sets the service type, then runs GetAndInsertObjects, and turns any exception into a failed
  * SyncResult with a logged message. Each pass reads the current maximum from the local table and
  * requests documents for that value. It then normalizes empty end times and inserts the checks,
- * line item discounts, line items and payments, in that order. The loop repeats until the API
+ * line item discounts, line items and payments, in that order and in one transaction, so a batch
+ * is stored completely or not at all. The loop repeats until the API
  * returns an empty list, and each step appends progress text to the shared _syncResult.
  */
 using System;
@@ -102,10 +103,19 @@
                     // InsertCheckDiscount fills each line item's
                     // DocumentCheckLineItemDiscountGuid, which InsertLineItems then writes.
                     // Swapping these two calls would store line items before that value is set.
-                    InsertDocument(list);
-                    InsertCheckDiscount(list);
-                    InsertLineItems(list);
-                    InsertPayments(list);
+                    // Without Commit the batch is rolled back, so the next run requests it again.
+                    using (var connection = new SqlConnection(DatabaseConnectionManager.GetConnectionString()))
+                    {
+                        connection.Open();
+                        using (var transaction = connection.BeginTransaction())
+                        {
+                            InsertDocument(list, connection, transaction);
+                            InsertCheckDiscount(list, connection, transaction);
+                            InsertLineItems(list, connection, transaction);
+                            InsertPayments(list, connection, transaction);
+                            transaction.Commit();
+                        }
+                    }
                 }
             } while (isFound);
 
@@ -132,29 +142,34 @@
         /// </summary>
         public void InsertDocument(List<DocumentCheck> objects)
         {
+            using (var connection = new SqlConnection(DatabaseConnectionManager.GetConnectionString()))
+            {
+                InsertDocument(objects, connection, null);
+            }
+        }
+
+        private void InsertDocument(List<DocumentCheck> objects, SqlConnection connection, SqlTransaction transaction)
+        {
             SyncLogManager.Info(LanguageHelper.GetDictionaryTranslate(354500));
             _syncResult.Message?.AppendLine(LanguageHelper.GetDictionaryTranslate(354500));
 
-            using (var connection = new SqlConnection(DatabaseConnectionManager.GetConnectionString()))
-            {
-                var query = LanguageHelper.GetDictionaryTranslate(354608);
-
-                // Given a list, Dapper executes the statement once per check, mapping its
-                // properties to the query parameters.
-                connection.Execute(query, objects);
-            }
-        }
-
-        private void InsertCheckDiscount(List<DocumentCheck> documentChecks)
+            var query = LanguageHelper.GetDictionaryTranslate(354608);
+
+            // Given a list, Dapper executes the statement once per check, mapping its
+            // properties to the query parameters.
+            connection.Execute(query, objects, transaction);
+        }
+
+        private void InsertCheckDiscount(List<DocumentCheck> documentChecks, SqlConnection connection, SqlTransaction transaction)
         {
             SyncLogManager.Info(LanguageHelper.GetDictionaryTranslate(357986));
             _syncResult.Message?.AppendLine(LanguageHelper.GetDictionaryTranslate(357986));
 
-            using (var connection = new SqlConnection(DatabaseConnectionManager.GetConnectionString()))
-            {
-                documentChecks.ForEach(check =>
-                {
-                    check.DocumentCheckLineItemList?.ForEach(lineItem =>
+            foreach (var check in documentChecks)
+            {
+                if (check.DocumentCheckLineItemList != null)
+                {
+                    foreach (var lineItem in check.DocumentCheckLineItemList)
                     {
                         if (lineItem.Discount != null)
                         {
@@ -165,52 +180,44 @@
                                 lineItem.Discount.DocumentCheckLineItemDiscountGuid = lineItem.DocumentCheckLineItemGuid;
                             }
 
-                            connection.Execute(LanguageHelper.GetDictionaryTranslate(472776), lineItem.Discount);
+                            connection.Execute(LanguageHelper.GetDictionaryTranslate(472776), lineItem.Discount, transaction);
 
                             // Copies the discount guid, possibly just filled in, back onto the
                             // line item so the line item row carries it.
                             lineItem.DocumentCheckLineItemDiscountGuid = lineItem.Discount.DocumentCheckLineItemDiscountGuid;
                         }
-                    });
-                });
-            }
-        }
-
-        private void InsertLineItems(List<DocumentCheck> documentChecks)
+                    }
+                }
+            }
+        }
+
+        private void InsertLineItems(List<DocumentCheck> documentChecks, SqlConnection connection, SqlTransaction transaction)
         {
             SyncLogManager.Info(LanguageHelper.GetDictionaryTranslate(358104));
             _syncResult.Message?.AppendLine(LanguageHelper.GetDictionaryTranslate(358104));
 
-            using (var connection = new SqlConnection(DatabaseConnectionManager.GetConnectionString()))
-            {
-                documentChecks.ForEach(check =>
-                {
-                    if (check.DocumentCheckLineItemList != null)
-                    {
-                        // Checks with a null line item list are skipped; for the rest, Dapper runs
-                        // the statement once per line item.
-                        connection.Execute(LanguageHelper.GetDictionaryTranslate(475412), check.DocumentCheckLineItemList);
-                    }
-                });
-            }
-        }
-
-        private void InsertPayments(List<DocumentCheck> documentChecks)
+            foreach (var check in documentChecks)
+            {
+                // A null line item list is skipped; Dapper runs the statement once per line item.
+                if (check.DocumentCheckLineItemList != null)
+                {
+                    connection.Execute(LanguageHelper.GetDictionaryTranslate(475412), check.DocumentCheckLineItemList, transaction);
+                }
+            }
+        }
+
+        private void InsertPayments(List<DocumentCheck> documentChecks, SqlConnection connection, SqlTransaction transaction)
         {
             SyncLogManager.Info(LanguageHelper.GetDictionaryTranslate(358214));
             _syncResult.Message?.AppendLine(LanguageHelper.GetDictionaryTranslate(358214));
 
-            using (var connection = new SqlConnection(DatabaseConnectionManager.GetConnectionString()))
-            {
-                documentChecks.ForEach(check =>
-                {
-                    if (check.DocumentCheckPaymentList != null)
-                    {
-                        // Payments follow the same pattern as line items: null lists are skipped
-                        // and each payment gets its own execution.
-                        connection.Execute(LanguageHelper.GetDictionaryTranslate(479142), check.DocumentCheckPaymentList);
-                    }
-                });
+            foreach (var check in documentChecks)
+            {
+                // As with line items, null lists are skipped and each payment gets its own execution.
+                if (check.DocumentCheckPaymentList != null)
+                {
+                    connection.Execute(LanguageHelper.GetDictionaryTranslate(479142), check.DocumentCheckPaymentList, transaction);
+                }
             }
         }
     }
